A declaration header accepts values that its own column mapping rules out. Required columns such as Grupo, aNomes or DtInc can stay unset, texts can be wider than the column, and the child list can be empty or hold null entries. Nothing in the class lets a caller find this out before saving or sending.

A caller should be able to ask a header for everything still wrong with it, per property and with a readable message, and choose whether having no events counts. Asking must not alter the header. Assignments, defaults and column mapping stay as they are.

The header describes its columns carefully but does nothing with that description. The mapping says that aNomes is required and seven wide, that nrinsc is at most fourteen wide, and that DtInc and UsuarioInclusao are required. The comments beside them admit that the widths are not checked by the setter and that unset required values simply read as type defaults. So a half-filled header looks just like a finished one until something further along, most likely the database, objects.

The need is for one place that answers the question "what is still missing here?". A caller that prepares a declaration has to know this rule set today and repeat it, including the widths, which stand only as literals in the attributes. The header is the natural owner: it holds both the columns and the list of events.

I do not want to put the checks into the setters. An object of this kind is filled one property at a time, so any rule spanning two properties would fail halfway through a perfectly good load. Throwing on a long text would also break callers who assign first and clean up later, and the comment on aNomes says that the setter accepts any length, including null. An explicit question, asked when the caller believes the header is ready, leaves every assignment as it works now.

Another route is to read the AtributoCampo values by reflection and derive the rules from them. It would cover Obrigatorio and TamanhoSql, but not the relation between the alteration date and its user, nor the events. It would also have to guess what "unset" means for an int. Direct checks on the fields are easier to read. The one thing I would lose is the single source for the widths, so I move the four text widths into private constants used by both the attribute and the check. The mapped values remain 7, 1, 20 and 14.

The answer is a list of pairs, with the property name as key and the message as value. A bare yes or no would force the caller to search for the cause, and an exception would stop at the first problem. With the name as key, a screen can place each message next to its input. An empty list means that nothing was found. I make ObterPendencias a method rather than a property, because a new public property could be picked up by data binding or serialization, and a method avoids that question.

Numbers need a decision. Grupo and Empresa are required ints with no default, so an unset one reads 0, and the class cannot tell that apart from a deliberate 0. I report 0 as not filled for Grupo, Empresa, TipoAmbiente and UsuarioInclusao. It still has to be checked that no installation uses 0 as a genuine code for one of them; since the check runs only when asked for, such a case would produce a false message and not a failed save. The primary key is left out on purpose: a new header probably receives its key during saving, so reporting 0 there would make every new header look wrong.

For texts I measure the value without trailing blanks. The column types are bpchar and varchar, and a bpchar value usually comes back padded to its full width. Padding carries no content, so it should neither satisfy a required column nor count towards the limit. A required aNomes made only of blanks is therefore reported as not filled, while an optional verproc made only of blanks passes.

Take a fresh instance. Under the present lines Grupo reads 0, DtInc reads DateTime.MinValue, procEmi reads "1", and nothing tells the caller that the header is unusable. Under the new lines, ObterPendencias(true) returns seven entries, in this order: Grupo, Empresa, TipoAmbiente, aNomes, DtInc, UsuarioInclusao and ChildEvento. procEmi is absent because "1" fits its width of one. ObterPendencias(false) returns the same list without the ChildEvento entry, so six.

Take next a header that is otherwise complete, with nrinsc set to "123456789012345678". Today the property holds all eighteen characters although the mapping declares fourteen. With the check, the result has a single entry with key nrinsc and the message "O valor tem 18 caracteres e o limite é 14." If the value is "12345678901234" followed by two blanks, the measured length is 14 and no entry appears.

The alteration data has its own rule. UsuarioAlteracao is nullable and not required, so a header that was never altered is fine with neither value set. One without the other is a half-made stamp, and I report the missing one by name. I also report a DtAlt earlier than DtInc, but only once DtInc is filled; with DtInc still at DateTime.MinValue no later date could be earlier anyway, and the missing DtInc already has its own entry.

Whether an empty list of events is a problem depends on the moment. A header may well be saved before its events exist, whereas sending it without any makes little sense. That is why the caller passes exigirEventos instead of the class deciding. A null entry inside the list is never useful, so it is reported either way, with its position counted from one. I do not look inside the events, since their rules belong to their own class.

Asking must not change the header. The comment on the backing list says it stays null until the getter first runs, so the check reads the childEvento field itself and treats null as no events. Going through ChildEvento would create a list as a side effect. The column values are read from their fields as well, so no notification is raised by the question.

A few comments have to follow. The opening comment should say that the class can now report its gaps, and the remarks on Grupo, aNomes, verproc, nrinsc, DtInc and UsuarioInclusao should point at the check while still saying truthfully that assignment verifies nothing. The messages are in Portuguese, like the region title already in the class, and the comments stay in English.

Tests should pin down the fresh instance with both argument values, including the order of the entries, and a complete header giving an empty list. They should cover each text at its exact width and one character beyond, with and without trailing blanks. The alteration pair needs four combinations plus a date earlier than DtInc. For events, I want a null entry in second place reported as position 2, even with exigirEventos false. A last test should read the AtributoCampo widths and confirm 7, 1, 20 and 14, since the constants now feed the mapping too.

@@ -4,7 +4,8 @@
  * notify, store, notify setter pattern. The child list carries no AtributoCampo and raises no
  * notifications, and its getter builds an empty list on first read. procEmi starts at "1" to match
  * its ValorPadrao, and the required DtInc and UsuarioInclusao are non-nullable, so they read as
- * type defaults until set.
+ * type defaults until set. No setter validates anything; ObterPendencias lists, on request, what
+ * still keeps the header and its events from being complete.
  */
 using System;
 using System.Data;
@@ -16,6 +17,13 @@
     public class Reinf_Declaracao : BaseTypes
 
     {
+        // Text column widths, shared by the AtributoCampo mappings and by ObterPendencias so that
+        // the check always follows the mapping.
+        private const int TamanhoANomes = 7;
+        private const int TamanhoProcEmi = 1;
+        private const int TamanhoVerproc = 20;
+        private const int TamanhoNrinsc = 14;
+
         /// <summary>
         /// Backing list for ChildEvento; it stays null until the getter first runs or a list is
         /// assigned.
@@ -60,7 +68,8 @@
         }
         
         /// <summary>
-        /// Grupo and Empresa are required ints with no default, so an unset one reads 0.
+        /// Grupo and Empresa are required ints with no default, so an unset one reads 0 and
+        /// ObterPendencias reports 0 in either as not filled.
         /// </summary>
         [AtributoCampo(NomeCampo = "grupo", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = true, ValorPadrao = null, DbType = System.Data.DbType.Int32)]
         public int Grupo
@@ -94,9 +103,9 @@
         
         /// <summary>
         /// Fixed-width bpchar of size 7 by the attribute; the setter accepts any string length,
-        /// including null.
-        /// </summary>
-        [AtributoCampo(NomeCampo = "anomes", TipoSql = "bpchar", TamanhoSql = 7, PrimaryKey = false, Decimais = 0, Obrigatorio = true, ValorPadrao = null, DbType = System.Data.DbType.String)]
+        /// including null. ObterPendencias reports a blank or too long value.
+        /// </summary>
+        [AtributoCampo(NomeCampo = "anomes", TipoSql = "bpchar", TamanhoSql = TamanhoANomes, PrimaryKey = false, Decimais = 0, Obrigatorio = true, ValorPadrao = null, DbType = System.Data.DbType.String)]
         public string aNomes
         {
             get
@@ -129,7 +138,7 @@
         /// <summary>
         /// Single-character column whose ValorPadrao "1" is mirrored by the _procEmi initializer.
         /// </summary>
-        [AtributoCampo(NomeCampo = "procemi", TipoSql = "bpchar", TamanhoSql = 1, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = "1", DbType = System.Data.DbType.String)]
+        [AtributoCampo(NomeCampo = "procemi", TipoSql = "bpchar", TamanhoSql = TamanhoProcEmi, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = "1", DbType = System.Data.DbType.String)]
         public string procEmi
         {
             get
@@ -145,9 +154,10 @@
         }
         
         /// <summary>
-        /// bpchar of size 20; no padding or trimming is done here.
-        /// </summary>
-        [AtributoCampo(NomeCampo = "verproc", TipoSql = "bpchar", TamanhoSql = 20, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = System.Data.DbType.String)]
+        /// bpchar of size 20; no padding or trimming is done here. ObterPendencias ignores
+        /// trailing blanks when it measures the value.
+        /// </summary>
+        [AtributoCampo(NomeCampo = "verproc", TipoSql = "bpchar", TamanhoSql = TamanhoVerproc, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = System.Data.DbType.String)]
         public string verproc
         {
             get
@@ -163,9 +173,10 @@
         }
         
         /// <summary>
-        /// At most 14 characters by the attribute, not checked by the setter.
-        /// </summary>
-        [AtributoCampo(NomeCampo = "nrinsc", TipoSql = "varchar", TamanhoSql = 14, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = System.Data.DbType.String)]
+        /// At most 14 characters by the attribute, not checked by the setter but reported by
+        /// ObterPendencias.
+        /// </summary>
+        [AtributoCampo(NomeCampo = "nrinsc", TipoSql = "varchar", TamanhoSql = TamanhoNrinsc, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = System.Data.DbType.String)]
         public string nrinsc
         {
             get
@@ -182,7 +193,7 @@
         
         /// <summary>
         /// Required and non-nullable, unlike DtInc in the other classes here: a new instance holds
-        /// DateTime.MinValue until it is assigned.
+        /// DateTime.MinValue until it is assigned, which ObterPendencias reports as not filled.
         /// </summary>
         [AtributoCampo(NomeCampo = "dtinc", TipoSql = "timestamp", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = true, ValorPadrao = null, DbType = System.Data.DbType.DateTime)]
         public DateTime DtInc
@@ -216,7 +227,8 @@
         
         /// <summary>
         /// UsuarioInclusao is required and reads 0 when unset, while UsuarioAlteracao is nullable
-        /// and stays null until set.
+        /// and stays null until set. ObterPendencias reports a 0 in UsuarioInclusao, and expects
+        /// UsuarioAlteracao and DtAlt to be either both set or both null.
         /// </summary>
         [AtributoCampo(NomeCampo = "usuarioinclusao", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = true, ValorPadrao = null, DbType = System.Data.DbType.Int32)]
         public int UsuarioInclusao
@@ -248,6 +260,130 @@
             }
         }
         
+        #region Verificação da Declaração
+        /// <summary>
+        /// Lists everything that keeps this declaration from being complete. Each entry has the
+        /// property name as key and a readable message as value; an empty list means that nothing
+        /// was found. The declaration itself is not changed and no notification is raised.
+        /// The primary key is not verified, because a new declaration may only get it when saved.
+        /// </summary>
+        /// <param name="exigirEventos">
+        /// True to report a declaration without events; false when the header may still be alone.
+        /// </param>
+        public List<KeyValuePair<string, string>> ObterPendencias(bool exigirEventos)
+        {
+            List<KeyValuePair<string, string>> pendencias = new List<KeyValuePair<string, string>>();
+
+            VerificarNumero(pendencias, "Grupo", _Grupo);
+            VerificarNumero(pendencias, "Empresa", _Empresa);
+            VerificarNumero(pendencias, "TipoAmbiente", _TipoAmbiente);
+
+            VerificarTexto(pendencias, "aNomes", _aNomes, TamanhoANomes, true);
+            VerificarTexto(pendencias, "procEmi", _procEmi, TamanhoProcEmi, false);
+            VerificarTexto(pendencias, "verproc", _verproc, TamanhoVerproc, false);
+            VerificarTexto(pendencias, "nrinsc", _nrinsc, TamanhoNrinsc, false);
+
+            VerificarInclusaoAlteracao(pendencias);
+            VerificarEventos(pendencias, exigirEventos);
+
+            return pendencias;
+        }
+
+        /// <summary>
+        /// A required int reads 0 until it is set, so 0 counts as not filled.
+        /// </summary>
+        private static void VerificarNumero(List<KeyValuePair<string, string>> pendencias, string campo, int valor)
+        {
+            if (valor == 0)
+            {
+                AdicionarNaoPreenchido(pendencias, campo);
+            }
+        }
+
+        /// <summary>
+        /// Trailing blanks are only column padding: they neither fill a required column nor count
+        /// towards its width.
+        /// </summary>
+        private static void VerificarTexto(List<KeyValuePair<string, string>> pendencias, string campo, string valor, int tamanho, bool obrigatorio)
+        {
+            int comprimento = valor == null ? 0 : valor.TrimEnd(' ').Length;
+
+            if (comprimento == 0)
+            {
+                if (obrigatorio)
+                {
+                    AdicionarNaoPreenchido(pendencias, campo);
+                }
+                return;
+            }
+
+            if (comprimento > tamanho)
+            {
+                Adicionar(pendencias, campo, string.Format("O valor tem {0} caracteres e o limite é {1}.", comprimento, tamanho));
+            }
+        }
+
+        /// <summary>
+        /// The inclusion data is always required; the alteration data is optional, but its date and
+        /// user only make sense together and not before the inclusion.
+        /// </summary>
+        private void VerificarInclusaoAlteracao(List<KeyValuePair<string, string>> pendencias)
+        {
+            bool inclusaoPreenchida = _DtInc != DateTime.MinValue;
+
+            if (!inclusaoPreenchida)
+            {
+                AdicionarNaoPreenchido(pendencias, "DtInc");
+            }
+            VerificarNumero(pendencias, "UsuarioInclusao", _UsuarioInclusao);
+
+            if (_UsuarioAlteracao.HasValue && !_DtAlt.HasValue)
+            {
+                Adicionar(pendencias, "DtAlt", "Há usuário de alteração sem a data de alteração.");
+            }
+            if (_DtAlt.HasValue && !_UsuarioAlteracao.HasValue)
+            {
+                Adicionar(pendencias, "UsuarioAlteracao", "Há data de alteração sem o usuário de alteração.");
+            }
+            if (inclusaoPreenchida && _DtAlt.HasValue && _DtAlt.Value < _DtInc)
+            {
+                Adicionar(pendencias, "DtAlt", "A data de alteração é anterior à data de inclusão.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the backing list directly, since the ChildEvento getter would create a list just
+        /// for being asked. The content of each event is left to the event itself.
+        /// </summary>
+        private void VerificarEventos(List<KeyValuePair<string, string>> pendencias, bool exigirEventos)
+        {
+            int quantidade = childEvento == null ? 0 : childEvento.Count;
+
+            if (quantidade == 0 && exigirEventos)
+            {
+                Adicionar(pendencias, "ChildEvento", "A declaração não possui eventos.");
+            }
+
+            for (int i = 0; i < quantidade; i++)
+            {
+                if (childEvento[i] == null)
+                {
+                    Adicionar(pendencias, "ChildEvento", string.Format("O evento na posição {0} não foi informado.", i + 1));
+                }
+            }
+        }
+
+        private static void AdicionarNaoPreenchido(List<KeyValuePair<string, string>> pendencias, string campo)
+        {
+            Adicionar(pendencias, campo, "O preenchimento é obrigatório.");
+        }
+
+        private static void Adicionar(List<KeyValuePair<string, string>> pendencias, string campo, string mensagem)
+        {
+            pendencias.Add(new KeyValuePair<string, string>(campo, mensagem));
+        }
+        #endregion
+
         #region Declaração de Variáveis Locais - Desnecessario a alteração
         private long _idreiNFdeclaRacao;
         private int _Grupo;
